The material editor accepts any decimal for the re-order and safety levels, so negative levels, or a safety level above the re-order level, are saved without complaint. Saving should refuse such stock levels with a clear warning so that stock thresholds stay meaningful.

Today IsValid checks each level box in two steps: the text must not be empty, and Decimal.TryParse must succeed. The parsed value goes into result, and the comment says outright that result is never read afterwards. So "-5" passes as a re-order level. A safety level of 15 with a re-order level of 10 also passes. Both are saved through Convert.ToDecimal in the save handler. A negative threshold means nothing for stock, and a safety level above the re-order point turns the two thresholds upside down.

The checks belong in IsValid next to the existing parse steps, because the value is already parsed there. The save handler could reject the values instead, but it only shows an error once a service call returns null, and it cannot move focus to the box at fault. I keep the order of the checks and their pattern: a warning, focus on the box, return false. After the re-order value passes, I copy it into reorderLevel. The later safety-level parse reuses result, so the re-order value has to be saved first, and the safety level is then compared against it. The comment about result not being read becomes false, so I reword it.

For edge cases, zero stays allowed for both levels, so the constructor's "0.00" defaults and a loaded ".00" still pass. Equal levels also pass, because only a safety level strictly greater than the re-order level is refused. A stored material that already breaks these rules now opens normally but cannot be saved until the levels are fixed. That is the intended effect. Callers that open the form are unaffected, because no public member changes. A test should fill the dialog with a negative re-order level, then with a safety level above the re-order level, and check that the save is refused and the matching warning text appears.

For example, re-order "10" with safety "15" is saved today. With the new lines it stops with "Safety level should not be greater than re-order level." Re-order "-5" with safety "0" is saved today as -5. Now it stops with "Re-order level should not be negative." Re-order "10" with safety "5" is saved in both cases.

@@ -81,14 +81,21 @@
                 }
                 decimal result;
                 // TryParse uses the current culture, and so does Convert.ToDecimal in the save
-                // handler. Any text accepted here will therefore convert there. result is only a
-                // target for the parse and is not read.
+                // handler. Any text accepted here will therefore convert there. The parsed
+                // re-order level is kept so that the safety level can be compared with it.
                 if (!Decimal.TryParse(this.uTxtReorderLevel.Text, out result))
                 {
                     ShowWarning("Re-order level should be decimal.");
                     this.uTxtReorderLevel.Focus();
                     return false;
                 }
+                if (result < 0)
+                {
+                    ShowWarning("Re-order level should not be negative.");
+                    this.uTxtReorderLevel.Focus();
+                    return false;
+                }
+                decimal reorderLevel = result;
                 if (string.IsNullOrEmpty(this.uTxtSafetyLevel.Text))
                 {
                     ShowWarning("Please enter safety level.");
@@ -98,6 +105,18 @@
                 if (!Decimal.TryParse(this.uTxtSafetyLevel.Text, out result))
                 {
                     ShowWarning("Safety level should be decimal.");
+                    this.uTxtSafetyLevel.Focus();
+                    return false;
+                }
+                if (result < 0)
+                {
+                    ShowWarning("Safety level should not be negative.");
+                    this.uTxtSafetyLevel.Focus();
+                    return false;
+                }
+                if (result > reorderLevel)
+                {
+                    ShowWarning("Safety level should not be greater than re-order level.");
                     this.uTxtSafetyLevel.Focus();
                     return false;
                 }
